Restarting with /force_restart is slower than it needs to be. While the old instance is still running, startup sleeps a full quarter of a second between checks. An instance that closes almost at once still costs the user the whole interval, and the new window is held back for no reason. We want startup to carry on soon after a quickly closing instance has gone, without checking constantly when the old one hangs. The question about whether to keep waiting should still come after ten seconds of waiting, then after another five each time the user says yes.

The wait under /force_restart is a plain polling loop. As long as ExistAnyRunningAppInstance says another instance is there, it sleeps 250 ms, adds one to wait_cycle and asks again. The first check happens before any sleep, so a restart with nothing running costs nothing. As soon as one check finds the old instance, though, the smallest possible delay is a full 250 ms, however little time that instance still needs. On this path the sleep is pure latency in front of the new window.

An instance that is being restarted is probably already closing when the new process starts, so the first second or two is when a finer check pays off. After that the odds change: an instance still alive after several seconds is more likely busy or stuck, and checking it more often gains little. I therefore want short sleeps early and the present 250 ms sleeps later, rather than one interval for the whole wait. Using 50 ms throughout would be simpler, but it would mean 200 checks before the first prompt instead of 40, and I do not know how cheap ExistAnyRunningAppInstance is; that still has to be checked.

A doubling delay was the other obvious candidate, and I decided against it. With sleeps of 25, 50, 100, 200 and then 250 ms, the checks fall at 375 and 625 ms, so an instance that exits at 380 ms would be noticed at 625 ms, whereas today it is noticed at 500 ms. I would rather not make some restarts slower. Sleeping 50 ms for the first 2000 ms and 250 ms afterwards keeps every point at which the loop checks today, because 50 divides 250 and 2000 is a multiple of 250. It only adds checks in between.

The prompt needs care, because wait_cycle counts polls and PERFORM_RETRIES is only equal to ten seconds while every poll lasts 250 ms. With two intervals, forty polls would bring the question up after two seconds. The counter therefore has to hold milliseconds, and the threshold becomes 10000. Answering yes takes half of that off, which leaves 5000, just as it now takes 20 off 40. Since 5000 is past the fast period, the wait after a yes runs at 250 ms and the next question comes 20 sleeps later, as it does now.

I considered a Stopwatch for the elapsed time. It would also count the time the user spends looking at the question, so it would have to be stopped and restarted around YesToPrompt to keep the five second spacing. Summing the requested sleeps keeps the meaning of the current counter and needs no new import. The price is that real time runs a little over the nominal figure, through the checks themselves and timer rounding. That is already so today, and it grows slightly with more and shorter sleeps.

Some values, counted in sleep time. If the old instance exits at 60 ms, the present loop sees it at 250 ms and the new one at 100 ms. If it exits at 1010 ms, the present loop continues at 1250 ms and the new one at 1050 ms. If it exits at 2010 ms, both continue at 2250 ms. If it never exits, the present loop makes 40 sleeps before asking; the new one makes 40 short and 32 long ones, 72 in all, which again add up to exactly 10000 ms.

The rest of the branch keeps its shape. Refusing to wait still returns -1, the message still comes from APP_WARNING_RESTART, and one last sleep still comes before the question. The comments that speak of 40 polls and of taking 20 off the counter would become false, so they have to be restated in terms of time.

Choosing the interval depends only on the time waited so far, so I put it in a small method of its own that can be checked without a second process. A test should pin down 50 at 0 and at 1950, and 250 at 2000 and at 5000. It should also sum the intervals from zero and land on exactly 10000, because a later change to one of the numbers could easily shift the prompt.

@@ -15,10 +15,25 @@
     static class Program
     {
         /// <summary>
-        /// Number of 250 ms polls (10 seconds) before the user is first asked whether to keep
-        /// waiting.
+        /// Waiting time in milliseconds before the user is first asked whether to keep waiting.
         /// </summary>
-        private const int PERFORM_RETRIES = 40;
+        private const int PROMPT_WAIT_MS = 10000;
+
+        /// <summary>
+        /// Length in milliseconds of the first part of the wait, in which a closing instance is
+        /// most likely to exit and is polled at the short interval.
+        /// </summary>
+        private const int FAST_POLL_PERIOD_MS = 2000;
+
+        /// <summary>
+        /// Poll interval in milliseconds during the first part of the wait.
+        /// </summary>
+        private const int FAST_POLL_MS = 50;
+
+        /// <summary>
+        /// Poll interval in milliseconds for the rest of the wait.
+        /// </summary>
+        private const int SLOW_POLL_MS = 250;
 
         /// <summary>
         /// The main entry point for the application.
@@ -35,22 +50,23 @@
             {
                 if (args[0] == "/force_restart")
                 {
-                    int wait_cycle = 0;
+                    int waited_ms = 0;
                     while (SingleApplicationInstance.ExistAnyRunningAppInstance())
                     {
-                        System.Threading.Thread.Sleep(250);
+                        int poll_ms = GetPollInterval(waited_ms);
+                        System.Threading.Thread.Sleep(poll_ms);
 
-                        wait_cycle++;
-                        // After 40 polls the user is prompted. Answering yes takes 20 off the
-                        // counter, so the next prompt comes after another 20 polls, about 5
-                        // seconds.
-                        if (wait_cycle >= PERFORM_RETRIES)
+                        // Only the sleeps are counted, not the time the prompt stays open.
+                        waited_ms += poll_ms;
+                        // After 10 seconds the user is prompted. Answering yes takes half of that
+                        // off the counter, so the next prompt comes after about another 5 seconds.
+                        if (waited_ms >= PROMPT_WAIT_MS)
                         {
                             string message = ThisUtils.GetResourceString("APP_WARNING_RESTART");
                             bool yes = GeneralUtility.YesToPrompt(null, message, true);
 
                             if (yes)
-                                wait_cycle -= (PERFORM_RETRIES / 2);
+                                waited_ms -= (PROMPT_WAIT_MS / 2);
                             else
                                 return -1;
                         }
@@ -104,6 +120,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns how long to sleep before the next check for a running instance, given the
+        /// milliseconds waited so far.
+        /// </summary>
+        static int GetPollInterval(int waited_ms)
+        {
+            if (waited_ms < FAST_POLL_PERIOD_MS)
+                return FAST_POLL_MS;
+
+            return SLOW_POLL_MS;
+        }
+
         static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
             string message = string.Format("Program encountered an unhandled Exception: {0}", e.ExceptionObject);
